On a machine where SEPC is the only family present, asking the product settings factory what is installed gives "nothing", because that search covers four families and leaves SEPC out. A diagnostic that also supports SEPC needs a way to ask for it to be considered as a last resort. Existing searches must keep giving exactly the answers they give today, including the settings handed back when nothing is found.

The search behind Installed ends with GetCurrentNSTProductBuildSetting and returns whether that last settings object is installed. The class comment says it walks four families, and the comment in the SEPC getter says outright that Installed never probes that one. So a machine with only SEPC on it gets false and a not-installed NST settings object, although the factory has a getter that can recognise the install. A caller who cares has to know about the gap and make a second call.

Simply adding SEPC to the end of the existing search would be shorter, but it changes the answer for everyone. The update-failure check branches on the returned bool, and several other checks ignore the bool and go on with whatever settings came out. Those would suddenly run against a family they were probably never written for. I therefore make it an opt-in: an overload of Installed that takes a bool, includeSEPC, beside the existing signature. I prefer an overload to an optional parameter because the current method then stays as it is, and the new one can call it first instead of repeating the walk.

Take a machine with only SEPC. Installed(out product) gives false with the NST settings, and still does. Installed(out product, true) first gets that same false, then asks GetCurrentSEPCProductBuildSetting, sees IsInstalled true, assigns those settings to product and returns true. With both NST and SEPC present and none of the earlier families, both forms return true with the NST settings, and the overload returns before it touches the SEPC getter. Passing false always matches the plain call.

The case that needs care is when nothing is installed. If I assigned the SEPC result straight to product, the fallback settings would differ depending on the flag, which matters to any caller that ignores the bool. So I hold the result in a local and copy it to product only on a hit; a miss leaves the NST settings from the first search in place. One thing still to be checked is the shared current-product field: the SEPC getter probably sets it on a hit as the other getters do, which is what an opted-in caller would want, since no other family was found by then.

The two comments that describe the search have to follow, as both would otherwise mislead: the class summary should mention the optional last step, and the SEPC getter can no longer claim it is reached only directly. A test should pin down that, with nothing installed, the overload returns false for both flag values and hands back the same settings object as the plain call. The SEPC-only hit deserves a test too, but it needs control over the registry probe and a fresh process state, because the getter keeps its first result.

@@ -5,7 +5,8 @@
  * probe throws, so it never returns null. An installed hit also overwrites the shared
  * CurrentSelsarexProdBuildSetting. An installed hit in the NIS/NS or N360/NSBU getter clears
  * checkForNAV, so the NAV getter must run after those two for the flag to matter. Installed walks
- * four families in a fixed order and stops at the first install.
+ * four families in a fixed order and stops at the first install; a caller can opt in to SEPC as a
+ * fifth and last family.
  */
 namespace Alvovio.Diag.Products
 {
@@ -52,6 +53,29 @@
             return product != null && product.IsInstalled;
         }
 
+        /// <summary>
+        /// Runs the same search as the overload without the flag and, when that finds nothing and
+        /// includeSEPC is true, probes SEPC as the last family. When nothing is installed the
+        /// result is false and product keeps the NST default settings, whatever the flag says.
+        /// </summary>
+        internal bool Installed(out SelsarexProductSettings product, bool includeSEPC)
+        {
+            if (Installed(out product))
+                return true;
+
+            if (!includeSEPC)
+                return false;
+
+            // Kept in a local so that a miss does not replace the default settings that the first
+            // search left in product.
+            SelsarexProductSettings sepcSettings = GetCurrentSEPCProductBuildSetting();
+            if (sepcSettings == null || !sepcSettings.IsInstalled)
+                return false;
+
+            product = sepcSettings;
+            return true;
+        }
+
         public static SelsarexProductSettings GetCurrentNISProductBuildSetting()
         {
             if (CurrentNISProdBuildSetting == null)
@@ -195,8 +219,8 @@
 
                 try
                 {
-                    // SEPC is resolved only when this getter is called directly, because Installed
-                    // never probes it.
+                    // SEPC is resolved only when this getter is called directly or when a caller
+                    // of Installed opts in to it; the plain Installed call never probes it.
                     if (SelsarexRegistryUtils.CheckRegistryForSEPC())
                     {
                         productSettings = new SEPCProductSettings { IsInstalled = true };
